Remote configuration is requested once per trigger. If that request fails while the device stays online, the app keeps its old endpoints until connectivity happens to change or something asks again. Fetches can also overlap: whichever ends first, or an offline call, clears IsCheckingRemoteConfig while another is still running, and a late, older response can overwrite a newer one.

A failed request should be repeated a limited number of times, with growing waits, while access lasts. IsCheckingRemoteConfig should stay true until every open request is finished, but read false during the waits. Older responses must never replace newer ones. Existing calls must keep working.

GetRemoteConfig makes a single request. It checks Connectivity.NetworkAccess, raises IsCheckingRemoteConfig, awaits the config and applies it if it is not null. According to its own summary, exceptions inside the try are logged rather than rethrown, so a timeout or a brief server error ends the fetch. The only automatic way back is a connectivity change, and a device on a steady connection may not produce one for hours. Until then the components keep whatever endpoints they already have.

The second weakness is the flag. It is a plain boolean, set to true before the request and to false in the finally block, with nothing recording how many fetches are open. The main activity starts a fetch directly, and the connectivity subscription can start another at nearly the same moment. The start page reads the flag to decide whether checking is still in progress, so a flag that clears early can let it move on before the configuration has arrived.

These two belong together. Repeating requests makes overlap more likely, because a run can now live for over a minute and a connectivity event can easily fall inside it. If I added repeats on top of the present flag and the present unconditional application of any non-null result, I would make an occasional ordering problem more frequent. So the retry, the flag and the ordering of responses have to be settled in one go.

I split the work in two. GetRemoteConfig stays async void with the same signature and becomes the loop that owns one run: it checks access, takes a run number, and repeats as needed. A private FetchAndApply does one request and the overrides, and tells the loop whether the request was answered. Keeping the request and the application in the same method also lets config stay an inferred local, so nothing here has to spell out the type the API returns.

What counts as failure needs care. FetchAndApply sets answered to true right after the await, before looking at the result. An exception from GetConfig therefore returns false and leads to a repeat, while a null config returns true and ends the run, since the existing comment treats null as a valid reply that overrides nothing. An exception thrown while applying overrides also ends the run, because asking the server again would probably produce the same values and the same error. It remains to be checked whether the API client turns some transport errors into null; if it does, those cases are still not repeated.

The waits are 5, 15 and 45 seconds, so a run makes at most four requests. Take a run whose first request throws and whose second would succeed, with access present throughout. At present the first exception ends everything, and the old endpoints stay until another trigger. With the loop, FetchAndApply returns false, the run waits 5 seconds, asks again and applies the reply. If all four requests fail, the run stops after 65 seconds of waiting plus the request times, and the next connectivity event or direct call starts afresh. An endless loop would be simpler to describe, but it would keep the radio busy against a server that is down.

After each wait the loop checks two things. If _latestRun has moved past its own number, a newer run has taken over the repeating and the older one leaves. If access is gone, it also leaves, because the connectivity subscription starts a new run when access returns. The run number is taken only after the first access check, so a call made offline does not retire a run that is waiting to repeat.

For the flag I replace the two direct assignments with CountRequest, which adjusts a count under a lock and derives IsCheckingRemoteConfig from it. Suppose two fetches overlap and the second finishes first. Today the flag goes true, true, then false while the first is still waiting for its reply. With the count going 1, 2, 1, 0, the flag stays true until the last one ends. An offline call during an open request shows the same fault today, since its early return passes through the finally block; in the new form it returns before touching the count at all.

I deliberately let the flag drop during the waits. Holding it up for the whole run would be tidy, but the start page consults it, and a server that is down could then keep that page waiting for more than a minute where today it is released after the first failure. The cost is that the flag can rise again briefly for a later attempt, which already happens whenever a connectivity event triggers a fetch. The flag is also still true by the time GetRemoteConfig returns to an online caller whose request is pending, because both methods run synchronously up to the request's await.

For ordering I considered dropping every response that does not belong to the latest run. That loses good data: if run 1 succeeds slowly while run 2 has just failed, run 1's reply is the best available and should be used. ClaimApply therefore compares against the last run that applied something. If run 2 has applied, _appliedRun is 2 and a late reply from run 1 is refused because 1 is less than 2. If run 2 has only failed, run 1 is accepted, and run 2 may still overwrite it later.

The lock in ClaimApply protects the decision, not the overrides that follow it. Two runs applying at the very same instant on different threads could in principle still interleave. Connectivity events and the activity call probably arrive on the main thread, and the awaits resume there, so I don't think it is worth holding a lock across calls into other components. The separate _stateLock keeps this bookkeeping away from the static lock that guards creation of the instance.

Tests would need a stand-in for the API and shorter waits. They should pin down that an exception leads to a repeat and null does not, that a run stops after its fourth failed request, and that the flag stays true while either of two overlapping requests is open and reads false during a wait. The ordering deserves both cases: a late run 1 refused after run 2 has applied, and accepted after run 2 has merely failed.

@@ -2,10 +2,13 @@
  * Fetches remote app configuration for this package and platform, then pushes the returned
  * endpoint URLs into the user profile, catalog, store-info, barcode-search and other components. A
  * single lazily created instance subscribes to connectivity changes, so each time internet access
- * is reported a new fetch starts. GetRemoteConfig can also be called directly.
- * IsCheckingRemoteConfig is raised for the duration of a fetch.
+ * is reported a new fetch starts. GetRemoteConfig can also be called directly. A failed request is
+ * repeated a few times with growing waits, and an older response never replaces a newer one.
+ * IsCheckingRemoteConfig is raised while any request is open, but not during the waits.
  */
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 using VelreVel.AppBackend.Api;
 using Xamarin.Essentials;
 
@@ -19,6 +22,14 @@
         private static ConfigService _instance;
         private static string _authToken;
         private AppConfigApi _api;
+        /// <summary>
+        /// Waits before the second, third and fourth request of a run whose requests keep failing.
+        /// </summary>
+        private static readonly TimeSpan[] RetryDelays = { TimeSpan.FromSeconds(5), TimeSpan.FromSeconds(15), TimeSpan.FromSeconds(45) };
+        private readonly object _stateLock = new object();
+        private int _latestRun;
+        private int _appliedRun;
+        private int _activeRequests;
 
         public static ConfigService Instance
         {
@@ -40,8 +51,8 @@
 
         private static readonly object _syncroot = new object();
         /// <summary>
-        /// Set true just before the request and reset in the finally block of GetRemoteConfig, so
-        /// it reads false again even after an early return or an error.
+        /// True while at least one request is being made or its result applied. It reads false
+        /// again once the last open one ends, even in an error, and between repeated requests.
         /// </summary>
         public bool IsCheckingRemoteConfig { get; set; }
 
@@ -59,22 +70,48 @@
 
         /// <summary>
         /// Declared async void, so callers cannot await it or observe its completion. Exceptions
-        /// inside the try are logged rather than rethrown.
+        /// inside the try are logged rather than rethrown. A failed request is repeated after each
+        /// of RetryDelays, until one is answered, a newer run starts or access is lost.
         /// </summary>
         public async void GetRemoteConfig()
         {
             string tag = $"{this}.";
             try
             {
-                // An early return here still runs the finally block, which leaves
-                // IsCheckingRemoteConfig false.
+                // An offline call takes no run number, so it does not retire a run in progress.
                 if (Connectivity.NetworkAccess != NetworkAccess.Internet)
                     return;
-                IsCheckingRemoteConfig = true;
+                int run = Interlocked.Increment(ref _latestRun);
+                for (int retry = 0; !await FetchAndApply(run, tag) && retry < RetryDelays.Length; retry++)
+                {
+                    await Task.Delay(RetryDelays[retry]);
+                    // A newer run does its own repeating, and regained access starts a new run.
+                    if (run != Volatile.Read(ref _latestRun) || Connectivity.NetworkAccess != NetworkAccess.Internet)
+                        return;
+                }
+            }
+            catch (Exception ex)
+            {
+                Track.Exception(tag, ex);
+            }
+        }
+
+        /// <summary>
+        /// Makes one request and applies its result. Returns false only if the request itself
+        /// failed; a null result or an error while overriding counts as answered.
+        /// </summary>
+        private async Task<bool> FetchAndApply(int run, string tag)
+        {
+            bool answered = false;
+            CountRequest(1);
+            try
+            {
                 // The request is keyed by the app package name and the platform's string form.
                 var config = await _api.GetConfig(AppInfo.PackageName, DeviceInfo.Platform.ToString());
+                answered = true;
                 // A null result overrides nothing, so every component keeps its current settings.
-                if(config != null)
+                // The same goes for a result that arrives after a newer run has applied its own.
+                if(config != null && ClaimApply(run))
                 {
                     // Maps the nine Rosso URLs one-to-one into profile override parameters.
                     var profileParameter = new Real.MELBENO.Profile.ProfileOverrideParameters
@@ -107,7 +144,31 @@
             }
             finally
             {
-                IsCheckingRemoteConfig = false;
+                CountRequest(-1);
+            }
+            return answered;
+        }
+
+        // Counting the open requests keeps one that ends from clearing the flag for another.
+        private void CountRequest(int change)
+        {
+            lock (_stateLock)
+            {
+                _activeRequests += change;
+                IsCheckingRemoteConfig = _activeRequests > 0;
+            }
+        }
+
+        // Compares with the last run that applied a result, not the last one started, so an older
+        // result is still used when the newer run has only failed so far.
+        private bool ClaimApply(int run)
+        {
+            lock (_stateLock)
+            {
+                if (run < _appliedRun)
+                    return false;
+                _appliedRun = run;
+                return true;
             }
         }
 
